A rounded button takes its background color, border color, border width and minimum height and width only once, when the renderer receives a new element. If the app changes any of these later, for example through a binding or a style trigger, the rounded background and the native minimum size keep their first values. Status buttons that should change color at runtime therefore cannot rely on this renderer. A later change to any of these five properties should show on the native button at once, with rounded corners and pressed state intact. Initial appearance must stay as it is.

All the visual setup sits inside OnElementChanged, behind the check that Control and e.NewElement are both present. That method runs when the renderer gets an element, so it reads MinimumHeightRequest, MinimumWidthRequest, BackgroundColor, BorderColor and BorderWidth only at that point. Nothing in it reacts to a later assignment, and the drawables hold plain color and stroke values rather than any link back to the button. A changed property therefore has no path from here into the rounded background.

The platform already offers the right hook: OnElementPropertyChanged is called with the name of the property that changed. I want to override it, let the base class do its work first, and then reapply whichever part depends on that property. The order matters. The base handling of a background color change probably touches the native background itself, and if it ran last it could replace the rounded one. With the base call first, the state list built here is what ends up installed.

To reuse the setup, I split it into two private methods, ApplyMinimumSize and ApplyRoundBackground, both taking the button. OnElementChanged sets the padding and then calls them in the order the work happens today, so a new element goes through the same steps with the same values. Padding stays in OnElementChanged because it comes from a fixed field and not from any property of the button. I avoid a name like UpdateBackground because the platform's renderer classes use similar names, and hiding an inherited member would be confusing.

An alternative is to keep the existing _normal and _pressed drawables and call SetColor or SetStroke on them when something changes. That saves a few allocations, but it duplicates the color and stroke rules in a second place, and it does nothing if the base class has already swapped the background out. Rebuilding the pair and installing a fresh StateListDrawable keeps one description of the look. Such changes are probably rare enough for the cost not to matter.

Take a minimum height of 40 at density 2.5. The first pass gives 100 pixels, both now and afterwards. If the app then sets the request to 60, the native minimum set here stays at 100 today; with the handler it becomes 150. For the border, a width of 1 gives a stroke of 1, and raising it to 2 leaves that stroke at 1 today, while the new path draws 2. Going from 1 to 1.5 rebuilds the background but still draws 1, because the cast to int truncates as before. I leave that rule alone.

The two groups of properties are handled separately. A change to a minimum request only resets the minimum sizes, and a change to a color or the border width only rebuilds the background. Any other property, such as the text, goes to the base class and nothing more happens here. Both methods check Control and the button before using them, since a notification could arrive while the native control or the element is absent, and in that case there is nothing to update.

A color change while the finger is down deserves a thought. The new background has the same two entries, pressed first and the empty set second, and Android hands a stateful background the view's current state when it is installed. The button should therefore show the new pressed look immediately, without waiting for the next touch.

A device test should create a button, change each of the five properties in turn and check the native result: a new background after a color or border change, and 150 pixels after the 40 to 60 example at density 2.5. It should also confirm that the corners stay round after a background color change, since that is where the base class could interfere, and that changing the text leaves the installed background instance alone. The comment at the top describes setup per new element only, so it needs a sentence about later changes as well.

@@ -2,12 +2,14 @@
  * Gives a Forms button a rounded native background with a border and a darker pressed state. On
  * each new element it sets density-scaled padding and minimum sizes. It builds normal and pressed
  * GradientDrawables from the button's background color, border color and border width, and
- * installs them through a StateListDrawable.
+ * installs them through a StateListDrawable. When one of those properties or a minimum size
+ * request changes later, the affected part is applied to the native button again.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using DalveTra.MeteoStation.Mobile.Droid.Platform;
 using DalveTra.MeteoStation.Mobile.UI;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -35,14 +37,27 @@
 
             if (Control != null && e.NewElement != null)
             {
-                var button = e.NewElement;
+                Control.SetPadding(padding, 0, padding, 0);
+                ApplyMinimumSize(e.NewElement);
+                ApplyRoundBackground(e.NewElement);
+            }
+        }
 
-                Control.SetPadding(padding, 0, padding, 0);
+        void ApplyMinimumSize(Button button)
+        {
+            if (Control != null && button != null)
+            {
                 // The minimum size requests are multiplied by density and truncated, e.g. 40 × 2.5
                 // gives 100 pixels.
                 Control.SetMinHeight((int)(button.MinimumHeightRequest * Setup.DisplayDensity));
                 Control.SetMinWidth((int)(button.MinimumWidthRequest * Setup.DisplayDensity));
+            }
+        }
 
+        void ApplyRoundBackground(Button button)
+        {
+            if (Control != null && button != null)
+            {
                 _normal = new GradientDrawable();
                 _normal.SetColor(button.BackgroundColor.ToAndroid());
                 // BorderWidth is a double cast to int with no density scaling, so 1.5 becomes 1.
@@ -67,5 +82,23 @@
                 Control.SetBackground(state);
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base class goes first so that the rounded background is the one left installed.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.MinimumHeightRequestProperty.PropertyName ||
+                e.PropertyName == VisualElement.MinimumWidthRequestProperty.PropertyName)
+            {
+                ApplyMinimumSize(Element);
+            }
+            else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == Button.BorderColorProperty.PropertyName ||
+                e.PropertyName == Button.BorderWidthProperty.PropertyName)
+            {
+                ApplyRoundBackground(Element);
+            }
+        }
     }
 }
